A sound can be stopped, paused or resumed only by its id or its tag. A screen that wants to freeze the effects while the music plays on must know every effect id, or tag every effect in advance, and untagged music and untagged effects share the same empty tag. Callers of the sounds manager should be able to stop, pause or resume all sounds of one type, music or effects, in a single call. Only sounds already started are affected. Calls by id or tag and the two switches must keep working as they do now.

The manager has one way to pick sounds for an action: `Find(soundIdOrTag, isTag)`, which compares a string with either `sound.Tag` or `sound.Info.Id`. The opening comment says the same thing, that sounds are found again by id or tag to be stopped, paused, resumed, moved or faded. Nothing public lets a caller say "all the effects" or "all the music", although every sound carries its type in `Info.Type`.

The type is already used for selecting in one place. `SetEnabled` walks `_sounds` with a filter on `sound.Info.Type == type` and sets `IsMuted` on each player. That isn't a substitute for pausing: it also writes the value to local storage, so a pause screen that used the switch would overwrite the player's saved preference. Muting also only sets `IsMuted`, and a muted effect probably keeps running silently instead of waiting where it was.

The nearest workaround is the empty tag, and it picks the wrong set. Take three started sounds: a music track "Theme" with tag "", an effect "Hit" with tag "", and an effect "Roll" with tag "table". Searching the tag "" today returns "Theme" and "Hit", so pausing by it silences the music and leaves "Roll" running. With a lookup by type, `PauseSounds(SoundType.Sfx)` returns "Hit" and "Roll" and leaves "Theme" alone. `StopSounds(SoundType.Music)` on the same list reaches only "Theme".

I'll add overloads of `StopSounds`, `PauseSounds` and `ResumeSounds` that take a `SoundType`, backed by a `Find(SoundType type)` next to the existing one. Another flag beside `isTag` would leave the string argument meaningless whenever a type is wanted, and a reserved tag per type would take names that callers may already use. An enum argument can't be confused with a string, so a call such as `StopSounds("Hit")` still binds to the string version and does what it does now. I leave volume multipliers and moving the current time as they are: moving unrelated effects to one shared time makes little sense, and fading by type can come when something needs it.

The new lookup has to return a copy, like the existing one. A sound leaves `_sounds` when its player reports `PlayFinished`, and stopping a player probably raises that during the loop. Enumerating the list lazily while it shrinks would then throw, so `ToArray()` matters most for stopping. Once this lookup exists, `SetEnabled` can use it instead of repeating the same filter. It selects the same sounds in the same order, and the value is still stored before any player is touched.

Two limits belong in the comments. The calls act on what is in the list at that moment, so an effect started after the effects are paused is not held back. Holding later sounds would need remembered state and a rule for when it ends, which is a larger feature. Also, resuming by type calls `SafePlay` on every listed sound of that type, including one that was paused on its own by id. The manager keeps no record here of who paused what, so a caller that needs one effect to stay paused has to pause it again.

The class implements `ISoundsManager`, and I don't extend that interface, because any other implementation would then have to change too. The game installer binds the manager both to its interfaces and to its own class as a single instance, so code that needs the new calls can ask for `SoundsManager` directly and reach the same list.

A test should start two effects with different tags and one music track, pause the effects, and check that only the effects' players pause. It should then resume them, and stop the music and check that both effects stay listed. Stopping several sounds of one type in one call deserves its own case, since that is where the copy matters. A call for a type with nothing started should do nothing. Flipping a switch should still mute only its own type.

@@ -2,7 +2,8 @@
  * Plays the sounds listed in SoundsData: each is a clip loaded from Resources, played on an
  * AudioSourcePlayer that SoundsContainer (a prefab that says how many sources of a type it keeps)
  * hands out for its type, and found again by id or tag to be stopped, paused, resumed, moved or
- * faded; a finished sound is dropped. The music and sound effects switches mute the sounds of their
+ * faded; all sounds of a type can be stopped, paused or resumed at once; a finished sound is
+ * dropped. The music and sound effects switches mute the sounds of their
  * type and are kept in local storage. Views ask for sounds as sound requesters.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// _sounds lists every sound started and not yet dropped. A sound enters in PlaySound and
-    /// leaves in Drop when its player reports PlayFinished. Id and tag lookups search only this
+    /// leaves in Drop when its player reports PlayFinished. Id, tag and type lookups search only this
     /// list.
     /// </summary>
     public class SoundsManager : ISoundsManager, IAudioSettingsHandler
@@ -136,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops every started sound of this type, whatever its id or tag.
+        /// </summary>
+        public void StopSounds(SoundType type)
+        {
+            foreach (var sound in Find(type))
+            {
+                sound.Player.SafeStop();
+            }
+        }
+
+        /// <summary>
+        /// Pauses every started sound of this type. Sounds of the type started later are not held
+        /// back.
+        /// </summary>
+        public void PauseSounds(SoundType type)
+        {
+            foreach (var sound in Find(type))
+            {
+                sound.Player.SafePause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every started sound of this type, including those paused by id or tag.
+        /// </summary>
+        public void ResumeSounds(SoundType type)
+        {
+            foreach (var sound in Find(type))
+            {
+                sound.Player.SafePlay();
+            }
+        }
+
         public void AddVolumeMultiplier(string soundIdOrTag, VolumeMultiplier multiplier, bool isTag = false)
         {
             foreach (var sound in Find(soundIdOrTag, isTag))
@@ -197,6 +232,11 @@
         private Sound[] Find(string soundIdOrTag, bool isTag) =>
             _sounds.Where(sound => (isTag ? sound.Tag : sound.Info.Id) == soundIdOrTag).ToArray();
 
+        /// <summary>
+        /// Returns a copy as well, since stopping a sound can take it out of _sounds.
+        /// </summary>
+        private Sound[] Find(SoundType type) => _sounds.Where(sound => sound.Info.Type == type).ToArray();
+
         private bool IsEnabled(SoundType type) => type == SoundType.Music ? _isMusicEnabled : _isSfxEnabled;
 
         /// <summary>
@@ -207,7 +247,7 @@
         {
             isEnabled = value;
             _localStorage.SetData(key, (bool?) value);
-            foreach (var sound in _sounds.Where(sound => sound.Info.Type == type))
+            foreach (var sound in Find(type))
             {
                 sound.Player.IsMuted = !value;
             }
